When a mailbox needs a fresh provider sign-in and the system can't open a browser, the reconnect panel still tells the user to finish the sign-in in their browser. No page has appeared, so there is nothing to finish, and the mailbox stays unable to send.

The panel should say that the browser couldn't be opened and offer the sign-in link itself, ready to select or copy, so the user can finish in any browser. The link must disappear when another attempt starts or the panel is shown again. Sign-ins that do open a browser should behave as today.

The sign-in path asks the server for an authorize address, passes it to `Launcher.LaunchUriAsync` and then reports "Finish the sign-in in your browser, then send again." with the error flag false. The launcher answers with a boolean that says whether an application was started for the address, and the present code awaits the call but drops that answer. Success is reported either way.

That is the cause of the whole problem. On a machine with no usable default browser, or one where a policy blocks the launch, the call can complete normally with false. The user then reads an instruction about a page that never appeared. Pressing the button again most likely leads to the same place, because nothing about the machine has changed in between.

Reading the boolean and reporting an error would already be more honest, but it would leave the user stuck: the one thing they need, the address, is held in `start.AuthorizeUrl` and goes nowhere else. Since the panel has it in hand, showing it is the useful answer. The sign-in can then be finished in whatever browser the user can reach. Trying the launch a second time in code is the other option that suggests itself, but a refusal caused by the machine's settings would simply repeat.

The link belongs in the panel and not in the status text. `StatusChanged` carries a string and a flag, and how callers render it is their business; I can't count on the text being selectable there, and authorize addresses are long. `SendMessageDialog` creates the panel with its parameterless constructor, so as long as that and the events keep their shape, a caller gains the fallback without doing anything.

For the layout I add a collapsed section beneath the existing row: a short hint, a read-only `TextBox` with the link, and a copy button beside it. A horizontal `StackPanel` offers its children unlimited width, so a text box holding a long address would stretch to fit all of it. I give the box a fixed width of 320 and let it scroll. Its header, "Sign-in link", labels it for sighted users and should also serve as its accessible name. Selecting everything on focus makes copying by keyboard quick.

Take an authorize address such as "https://login.example/authorize?x=1" with the launcher returning false. Today the status is "Finish the sign-in in your browser, then send again." with false, and the address is lost. With the new code the link section becomes visible with exactly that address in the box, and the status is "Couldn't open your browser. Copy the sign-in link into a browser, then send again." with true. If the launcher returns true for the same address, the section stays collapsed and the status is the same sentence with false as today.

A stale link would be a new defect of my own making, so its lifetime needs care. Each sign-in attempt asks the server for a start address again, and an old one may no longer be valid. I therefore hide the link as soon as a new attempt gets past the initial checks, before `BusyChanged` is raised with true. `Show` also hides it right after storing the mailbox, ahead of the null check, so both hiding the panel and switching it to another mailbox clear it. One small method that takes the address or null covers showing and hiding, which matches how `Show` itself treats null, and it empties the box too so no old address lingers in a collapsed control.

Copying can fail as well. The Windows clipboard is shared, and another program can hold it open at the moment we write to it, in which case setting the content throws. An exception escaping a click handler could bring the application down, so I catch it, report "Couldn't copy the sign-in link: " plus the reason as an error, and focus and select the text so the user can copy it by hand. When copying works, the status tells them to paste the link into a browser, finish there and then send again.

I do not raise `Reconnected` after a copy, or after the fallback appears. Nothing on this path knows whether the user has completed the sign-in, and the ordinary browser path returns without raising it either. The wording keeps the same "then send again" ending, so the user learns the outcome in the same way on both routes. An address that isn't a valid URI still throws when `Uri` is constructed, before the launcher is asked, so that case keeps whatever handling it has now and never reaches the link section.

The only import needed is `Windows.ApplicationModel.DataTransfer`, for `DataPackage` and `Clipboard`. It sits in the same family as `Windows.System`, which already supplies the launcher, so no package is involved. It still has to be checked that no type named `Clipboard` in the shell's own namespaces clashes with it, though that seems unlikely.

The static launcher makes a plain unit test awkward, so the launch result probably needs a UI test or a manual check on a machine without a browser association. What should be pinned down is this: a false result shows the exact address and an error status; a true result leaves the section collapsed and the status text as it is; a second press hides the earlier link before the server answers; and `Show` with null or with another mailbox leaves no link behind. A blocked clipboard should give an error status with the link still visible and selected.

@@ -5,6 +5,7 @@
 using Galtaro.Api.Client.Infrastructure;
 using Galtaro.Data.Dto.Reporting;
 using Galtaro.Shell.Services;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.System;
 
 namespace Galtaro.Shell.Presentation.Shared.Messaging;
@@ -20,6 +21,8 @@
     private readonly TextBlock _prompt;
     private readonly PasswordBox _passwordBox;
     private readonly Button _reconnectButton;
+    private readonly StackPanel _signInLinkSection;
+    private readonly TextBox _signInLinkBox;
     private ReportEmailReconnectDto? _reconnect;
 
     /// <summary>Reports an outcome to show: the message and whether it is an error.</summary>
@@ -42,9 +45,28 @@
         row.Children.Add(_passwordBox);
         row.Children.Add(_reconnectButton);
 
+        // A horizontal StackPanel doesn't limit its children's width, so the long link needs a fixed one.
+        _signInLinkBox = new TextBox { Header = "Sign-in link", IsReadOnly = true, Width = 320 };
+        _signInLinkBox.GotFocus += (_, _) => _signInLinkBox.SelectAll();
+        var copyLinkButton = new Button { Content = "Copy link", VerticalAlignment = VerticalAlignment.Bottom };
+        copyLinkButton.Click += CopySignInLinkButton_Click;
+
+        var linkRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        linkRow.Children.Add(_signInLinkBox);
+        linkRow.Children.Add(copyLinkButton);
+
+        _signInLinkSection = new StackPanel { Spacing = 6, Visibility = Visibility.Collapsed };
+        _signInLinkSection.Children.Add(new TextBlock
+        {
+            Text = "Open this link in any browser to finish signing in.",
+            TextWrapping = TextWrapping.Wrap,
+        });
+        _signInLinkSection.Children.Add(linkRow);
+
         var panel = new StackPanel { Spacing = 6 };
         panel.Children.Add(_prompt);
         panel.Children.Add(row);
+        panel.Children.Add(_signInLinkSection);
         Content = panel;
         Visibility = Visibility.Collapsed;
     }
@@ -53,6 +75,7 @@
     public void Show(ReportEmailReconnectDto? reconnect)
     {
         _reconnect = reconnect;
+        ShowSignInLink(null);
         if (reconnect is null)
         {
             Visibility = Visibility.Collapsed;
@@ -69,6 +92,31 @@
         Visibility = Visibility.Visible;
     }
 
+    /// <summary>Shows <paramref name="url"/> for the user to open by hand, or hides the link when null.</summary>
+    private void ShowSignInLink(string? url)
+    {
+        _signInLinkBox.Text = url ?? string.Empty;
+        _signInLinkSection.Visibility = url is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private void CopySignInLinkButton_Click(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            var package = new DataPackage();
+            package.SetText(_signInLinkBox.Text);
+            Clipboard.SetContent(package);
+            StatusChanged?.Invoke("Sign-in link copied. Paste it into a browser, finish the sign-in, then send again.", false);
+        }
+        catch (Exception ex)
+        {
+            // Another program can hold the clipboard; leave the link selected for copying by hand.
+            _signInLinkBox.Focus(FocusState.Programmatic);
+            _signInLinkBox.SelectAll();
+            StatusChanged?.Invoke("Couldn't copy the sign-in link: " + ex.Message, true);
+        }
+    }
+
     private async void ReconnectButton_Click(object sender, RoutedEventArgs e)
     {
         if (_reconnect is not { } reconnect
@@ -77,6 +125,8 @@
             return;
         }
 
+        // Each attempt gets its own link, so one left from an earlier attempt must not linger.
+        ShowSignInLink(null);
         BusyChanged?.Invoke(true);
         try
         {
@@ -88,7 +138,13 @@
                     StatusChanged?.Invoke(start.Message ?? "Sign-in is not configured on the server yet.", true);
                     return;
                 }
-                await Launcher.LaunchUriAsync(new Uri(start.AuthorizeUrl));
+                var opened = await Launcher.LaunchUriAsync(new Uri(start.AuthorizeUrl));
+                if (!opened)
+                {
+                    ShowSignInLink(start.AuthorizeUrl);
+                    StatusChanged?.Invoke("Couldn't open your browser. Copy the sign-in link into a browser, then send again.", true);
+                    return;
+                }
                 StatusChanged?.Invoke("Finish the sign-in in your browser, then send again.", false);
                 return;
             }
